In the station form, checking an address or scanning a station's website can take a while, and the form may be closed or reopened for another station in the meantime. The late answer is still acted on: a station whose form was closed is saved or played anyway, and messages and finds from the old address land on whichever form is open now. A late answer should only affect the form it was asked for, and should otherwise be dropped quietly. An older lookup finishing should also not hide that a newer one is still running.

The station form has two slow operations, and both trust that the form is unchanged when they come back. AddressIsStreamAsync awaits MyStations.CheckAsync and then writes EditorProblem or starts a scan. ScanAsync awaits StreamFinder.ScanAsync and then calls Apply. Neither looks at whether the form that asked is still there. Both continue on the UI thread, so nothing is racing in the threading sense; the user simply has time to do something else during the await.

The worst case is saving. SaveStation builds the station before the check and treats a true result as permission to store it. Suppose someone presses Save and closes the form while the address is being asked. When CheckAsync returns a null problem and isStationPage is false, the present lines set EditorProblem to an empty string and return true, and SaveStation carries on to look the id up in MyStations and store the station. Closing the form has stopped nothing. With the new lines the same sequence reaches a check straight after the await, finds the form closed and returns false, so SaveStation returns before it looks up the index.

The page branch is wrong in a second way. If CheckAsync says the address is a station's page, the code calls ScanAsync, which reads EditorUrl afresh. If another form is open by then, the scan runs over that form's address, which nobody asked for. So the test has to come before the isStationPage branch, not only before the final return.

ScanAsync leaks in three places: the progress callback, the call to Apply and the failure message. Take a scan started on one form that ends in an HttpRequestException after a second form is opened. Today the second form shows "Looking the station up failed. Check your connection and try Retest." about a lookup it never made. Afterwards the catch still swallows the exception, but the text is written only if the original form is still the open one. FindStation has a smaller version of the same thing: it sets IsFindStep to false after the scan, which would push a freshly opened form past its first step.

To recognise the form I need more than EditingStation, because two new-station forms in a row probably both have it null. IsStationEditorOpen alone fails too, since a form can be closed and another opened before the answer arrives. I combine the two with a counter that goes up in ClearFound. The playback part of the view model also calls ClearFound, most likely while it fills a form for opening; that still has to be checked, but if some opening path skips it, the other two conditions still catch a closed form or a different station.

ScanAsync itself calls ClearFound today, and that must not count as a new form. Otherwise a Retest pressed while a Save check is pending would silently discard the save, and FindStation would always see its own scan as a change of form. So the clearing moves into its own method that ScanAsync uses, while ClearFound keeps its name and does the same clearing plus the count. Its existing caller needs no change.

A cancellation token is the obvious alternative, since ScanAsync already passes CancellationToken.None. It would save some network work, but CheckAsync is called here without a token, and every way of closing the form would have to cancel. A cancelled scan would also arrive in the catch for TaskCanceledException, which shows the failure text, so the form would need recognising there anyway. Asking one question after each await is smaller and covers both operations.

EditorChecking needs care. If a stale lookup simply skipped resetting it, closing the form during a check could leave it true for good. If every lookup resets it, as now, an old one finishing turns the indicator off while a newer scan is still going. I number the lookups and let only the newest switch it off. When AddressIsStreamAsync runs a scan inside itself, the scan takes the higher number and clears the flag in its finally, and the outer finally then has nothing left to do. The newest lookup always ends, so the flag cannot stick.

One limit remains: a form opened while an old lookup is still running may show as checking until that lookup ends, unless opening it resets the flag. That is no worse than today. Text typed into the same form during a Save check is also still outside the station being stored, because the station is built first; I leave that order alone.

A test should hold the check open, close the form, let the check succeed, and assert that MyStations is untouched and nothing plays. A second should open another form during a scan and assert that its EditorProblem and IsFindStep stay as they were. A third should finish an older lookup before a newer one and see EditorChecking stay true until the newer one ends. The ordinary path, with the form left open throughout, should still save, play and fill in as before.

@@ -40,15 +40,20 @@
     /// <summary>Checks that the address about to be saved or played is a stream. An
     /// address that turns out to be a station's page is scanned instead; any other
     /// problem is described in EditorProblem, so nothing plays and nothing is saved
-    /// until the form holds a stream.</summary>
+    /// until the form holds a stream. When the form is closed or replaced during the
+    /// check, the answer is dropped and false comes back.</summary>
     private async Task<bool> AddressIsStreamAsync()
     {
         if (!SafeUrl.TryWeb(EditorUrl, out Uri url, true)) return false;
-        EditorChecking = true;
+        Func<bool> sameForm = TrackForm();
+        int lookup = BeginEditorLookup();
         try
         {
             (string? problem, bool isStationPage) =
                 await MyStations.CheckAsync(url).ConfigureAwait(true);
+            // Comes before the scan below, which would otherwise read the address of whatever
+            // form is open now.
+            if (!sameForm()) return false;
             // A page address is scanned instead of being played or saved. False comes back even
             // when the scan finds a stream, so the user sees what was filled in and presses Test
             // or Save again.
@@ -61,7 +66,7 @@
             EditorProblem = problem ?? "";
             return problem is null;
         }
-        finally { EditorChecking = false; }
+        finally { EndEditorLookup(lookup); }
     }
 
     /// <summary>What else can be filled from the address or the station's website: other
@@ -74,7 +79,45 @@
     /// radio tags, so one click fills the common cases.</summary>
     public ObservableCollection<string> GenreChoices { get; }
 
+    // Goes up with every newly filled form, so a late answer can tell its own form from a
+    // later one.
+    private int _editorFormNumber;
+
+    // The number of the newest check or scan.
+    private int _editorLookup;
+
+    /// <summary>Remembers the form as it is now. The returned function says whether that
+    /// same form is still open, which is asked after every slow lookup.</summary>
+    private Func<bool> TrackForm()
+    {
+        int form = _editorFormNumber;
+        Station? editing = EditingStation;
+        return () => IsStationEditorOpen && _editorFormNumber == form &&
+                     ReferenceEquals(EditingStation, editing);
+    }
+
+    private int BeginEditorLookup()
+    {
+        EditorChecking = true;
+        return ++_editorLookup;
+    }
+
+    // Only the newest lookup turns EditorChecking off, so an older one that ends late doesn't
+    // hide that another is still running.
+    private void EndEditorLookup(int lookup)
+    {
+        if (lookup == _editorLookup) EditorChecking = false;
+    }
+
+    /// <summary>Empties the finds for a newly filled form. A scan of the same form uses
+    /// ClearFinds, which doesn't count as a new form.</summary>
     private void ClearFound()
+    {
+        _editorFormNumber++;
+        ClearFinds();
+    }
+
+    private void ClearFinds()
     {
         FoundStreams.Clear(); FoundNames.Clear(); FoundLogos.Clear(); GenreChoices.Clear();
         foreach (string g in StreamFinder.KnownGenres) GenreChoices.Add(g);
@@ -120,9 +163,11 @@
             EditorProblem = "Enter the station's website or stream address, starting with http:// or https://.";
             return;
         }
+        Func<bool> sameForm = TrackForm();
         await ScanAsync();
         // Leaves the find step even when the scan failed, so the form shows the problem text.
-        IsFindStep = false;
+        // A form opened during the scan keeps its own step.
+        if (sameForm()) IsFindStep = false;
     }
 
     /// <summary>Scans again over what the fields hold now, which is what the scan
@@ -146,11 +191,12 @@
     {
         if (!SafeUrl.TryWeb(EditorUrl, out Uri address, true)) return;
         // Clears the previous scan's finds so two scans never mix.
-        ClearFound();
-        EditorChecking = true;
+        ClearFinds();
+        Func<bool> sameForm = TrackForm();
+        int lookup = BeginEditorLookup();
         // Created on the UI thread, so its reports are posted back there and can set the bound
         // EditorProblem. Apply replaces the last report with its own message.
-        Progress<string> progress = new(text => EditorProblem = text);
+        Progress<string> progress = new(text => { if (sameForm()) EditorProblem = text; });
         try
         {
             StationScan scan = await FMBrowser.Services.StreamFinder.ScanAsync(
@@ -158,15 +204,17 @@
                 CancellationToken.None).ConfigureAwait(true);
             AppLog.Info($"Station scan of {address.Host}: {scan.Address}, " +
                         $"{scan.Streams.Count} streams, {scan.Logos.Count} logos");
-            Apply(scan);
+            // Finds for a form that is gone are dropped rather than filled into another one.
+            if (sameForm()) Apply(scan);
         }
         catch (Exception e) when (e is System.Net.Http.HttpRequestException or TaskCanceledException)
         {
-            EditorProblem = "Looking the station up failed. Check your connection and try Retest.";
+            if (sameForm())
+                EditorProblem = "Looking the station up failed. Check your connection and try Retest.";
         }
         finally
         {
-            EditorChecking = false;
+            EndEditorLookup(lookup);
         }
     }
 
@@ -249,7 +297,8 @@
         if (station is null) return;
         // The station was built before this check. A page address is scanned here and may change
         // EditorUrl, but the check then returns false, so a station built from the old form is
-        // never saved.
+        // never saved. It also returns false when the form was closed or replaced meanwhile, so
+        // closing the form during the check keeps the station out of the list.
         if (!await AddressIsStreamAsync()) return;
 
         int index = _settings.MyStations.FindIndex(s => s.Id == station.Id);
